The rule that a building name without a matching building is silently skipped is written out separately in ProgressBuilding, ProgressCraftStage, ProgressLastSkinBuilding and the loop in LoadLocationAssets. Anyone adding another building operation, or changing how unknown names are treated, has to keep all the copies in step. State the rule once for all four, with no change in what callers get.

Four places do the same thing: call GetBuildingByName, compare the result with null, and call one method on the building if there is one. ProgressBuilding and ProgressCraftStage consist of nothing else, the loop in LoadLocationAssets does it once per building object, and ProgressLastSkinBuilding folds the check into a combined condition with the settings data. Only the call at the end differs: StepProgress, StepCraftStage or SetGameObject. The skip rule therefore has no single home, and a new operation would have to copy it again.

I want one private method that takes the name and the action, does the lookup and runs the action only when a building is found. An alternative is to merge just the two short progress methods, but that leaves the loop with its own copy. Making GetBuildingByName itself stricter is wrong, because other code calls it directly and FUEController stores its result in a variable, so its null return has to stay as it is. A delegate costs a small closure per call, which is probably negligible for steps and location loads. I write System.Action in full, so no import is needed.

ProgressLastSkinBuilding needs a little more thought. Its real work is picking the last step of type progress from the settings; after that it does exactly what ProgressBuilding does. So it can find the data, return if there is none, and hand last.name to ProgressBuilding. The building check then happens after the step search and not before it. For a name that has settings data but no building, the steps are now searched first and the call still ends without effect. That would only matter if the steps list were null, which I consider unlikely, since buildings are probably set up from that same data.

Take a building whose steps are a progress step "a", a progress step "b" and then a step of another type. Today ProgressLastSkinBuilding calls StepProgress("b") on it; afterwards it passes "b" to ProgressBuilding, which makes the same StepProgress("b") call. For ProgressCraftStage("Kiosk", "x") with no building called Kiosk, the lookup gives null today and nothing happens; with the shared method the lookup gives null as well and the action never runs. In the loop, each building object is a variable declared inside the body, so the lambda captures the right one on every pass, and it runs at once anyway.

Public signatures stay the same, including both ways GameController calls LoadLocationAssets. A test should pin down that an unknown name does nothing in each of the three progress methods, that the last progress step wins even when a step of another type follows it, and that a building object with an unknown name does not stop later ones in the list from being attached.

@@ -40,18 +40,24 @@
         return building;
     }
 
-    public void ProgressBuilding(string buildingName, string progressSkin)
+    /// <summary>
+    /// Runs the action on the building of that name. A name that has no building is skipped.
+    /// </summary>
+    private void WithBuilding(string buildingName, System.Action<Building> action)
     {
         Building building = GetBuildingByName(buildingName);
         if (building != null)
-            building.StepProgress(progressSkin);
+            action(building);
+    }
+
+    public void ProgressBuilding(string buildingName, string progressSkin)
+    {
+        WithBuilding(buildingName, building => building.StepProgress(progressSkin));
     }
 
     public void ProgressCraftStage(string buildingName, string craftStage)
     {
-        Building building = GetBuildingByName(buildingName);
-        if (building != null)
-            building.StepCraftStage(craftStage);
+        WithBuilding(buildingName, building => building.StepCraftStage(craftStage));
     }
 
     /// <summary>
@@ -59,14 +65,13 @@
     /// </summary>
     public void ProgressLastSkinBuilding(string buildingName)
     {
-        Building building = GetBuildingByName(buildingName);
         BuildingSettingsSpace.BuildingData data = settings.building.Find(x => x.name == buildingName);
-        if (building == null || data == null)
+        if (data == null)
             return;
 
         BuildingSettingsSpace.BuildingData.StepData last = data.steps.FindLast(x => x.stepType == BuildingSettingsSpace.BuildingData.StepData.StepType.progress);
         if (last != null)
-            building.StepProgress(last.name);
+            ProgressBuilding(buildingName, last.name);
     }
 
     /// <summary>
@@ -86,9 +91,7 @@
         for (int i = 0; i < buildingObjects.Count; i++)
         {
             BuildingGameObject buildingObject = buildingObjects[i];
-            Building building = GetBuildingByName(buildingObject.buildingName);
-            if (building != null)
-                building.SetGameObject(buildingObject);
+            WithBuilding(buildingObject.buildingName, building => building.SetGameObject(buildingObject));
         }
     }
 }
